The voucher type and series dropdowns on the voucher image upload page are only half usable. Escape leaves the page even while a dropdown is open. Releasing the mouse on a list's scroll bar takes whatever entry is already selected. A keyboard user inside a list cannot accept an entry with Enter, and a dropdown stays open when focus moves from its list to somewhere else.

Both dropdowns should behave like ordinary combo boxes: the first Escape only closes the list, Enter or a click on an entry takes it, focus returns to the field afterwards, and clicking or typing there shows the list again.

The page builds each choice from three parts: a QuaraNex text box, a list, and a popup that holds the list. The page itself decides when the popup opens and closes and when a list entry becomes the text. That glue covers the simplest path, which is to focus the box, click an entry and move on. It leaves gaps on almost every other path, and the gaps are the same for both fields.

Escape is the most costly one. The Escape branch of page_PreviewKeyDown calls GoBack at once and never looks at either popup. Since TxtVoucherType_GotFocus opens its popup whenever the box gets focus, a dropdown is often open when the key is pressed. Someone who only wants the list out of the way loses the page and what was entered on it. With PopupSeries.IsOpen true, one Escape navigates back today. Under the new branch it closes the series popup and the page stays, and a second Escape with nothing open navigates back as before.

That is a visible change in habit: leaving from a freshly focused field now takes two presses. I accept it, because it is what a combo box does and because the second press still leaves without saving. F2 keeps its own branch, so saving does not depend on whether a dropdown is open.

The mouse handlers have a subtler fault. They ask only whether SelectedItem is set and the popup is open, not where the button was released. Take a list with Sales selected and enough entries to scroll. Dragging the scroll bar to look further down and letting go raises PreviewMouseLeftButtonUp on the list, the condition holds, the text becomes Sales and the popup closes, so the list cannot comfortably be browsed. The new handlers first ask ItemsControl.ContainerFromElement whether the element under the release belongs to an entry. For the scroll bar it finds none and nothing happens; for a release on the Receipt row it finds the row and the text becomes Receipt.

I prefer that lookup to testing for particular scroll bar parts. The question is whether an entry was hit, and blank space below the last row should be ignored for the same reason. A press on a row that is dragged off the list and released outside no longer takes the entry either, which reads as a cancelled click.

The keyboard path is unfinished as well. The deferred check in the LostFocus handlers deliberately keeps the popup open while the user moves into the list, yet the handlers here offer only the mouse for accepting an entry once there. Enter in the list now does the same as a click. If nothing is selected the key is left unhandled. QuaraNex receives the list through UpdateListBox and may have key handling of its own, which still has to be checked. The new handlers are attached after that call, so if the control already marks Enter as handled, mine does not run on top of it.

Moving into the list also exposes a popup that never closes. The check runs when the text box loses focus, finds the focus in the list and leaves the popup open. Nothing in these handlers looks again when the list in turn loses focus to something else. I run the same deferred check from the list's LostFocus. It now keeps the popup open if either the list or the text box has the focus, because going back from the list to the box is not leaving the field. This also means that a box which regains focus before the check runs no longer has its popup closed under it.

Once an entry can be taken from inside the list, the focus has to go somewhere sensible. Closing a popup around the focused element probably leaves the keyboard without a useful target, and then Escape and F2 may not reach the page. So whenever the list holds the focus as its dropdown is dismissed, the focus goes back to the field's text box. If the box already has it, nothing moves.

The order matters here. Focusing the text box raises GotFocus, and the GotFocus handler opens the popup. If I closed first and focused second, the dropdown would spring open again at once. Focusing first makes that opening a no-op on a popup that is already open, and the close that follows is final. I considered a flag to silence the GotFocus handler, but the ordering achieves the same with no state to keep, and a comment records why it must not be swapped.

Returning focus creates a need of its own. A box that already has the focus raises no GotFocus when clicked, so after a choice or an Escape there would be no direct way to see the list again. Clicking the box therefore opens the dropdown, and so does typing. Control characters are excluded, since a stray carriage return arriving as text input should not pop the list up. A dedicated shortcut such as F4 is tempting, but it might collide with a shortcut elsewhere in the program, and clicking and typing cover the need.

The series field has a rule that must survive: its list opens only when vm.IsVoucherMode is true. The new triggers could easily bypass it, so the condition moves into one method that opens the series dropdown, and focus, click and typing all go through it. Outside voucher mode, clicking or typing in the series box shows nothing, just as focusing it shows nothing now.

When an entry is taken I read the text from SelectedItem before touching focus or text, because either might cause the control to refilter the list. The value still reaches the view model by setting Text, through the existing two-way bindings, so VoucherType and Series update as they do today. The only difference is that the popup closes just before the text is set instead of just after.

I could patch each of the handlers separately, but every rule here applies to both fields and the two sets are already near copies. Small methods that take a popup, a list and a text box hold the behaviour once, and only the opening action differs. The existing handler names stay, because the markup probably refers to them. The page is created both without arguments and with true for master mode, and neither way of constructing it is affected.

Tests on the interface thread should pin down the transitions. Escape with either popup open must close it and not navigate; Escape with both closed must navigate. A release on a row must set the text, and a release on the scroll bar must leave text and popup alone. Enter in the list must set the text, close the popup and leave the focus in the box with the popup still closed, which guards the ordering. Moving from the list to another control must close the popup once the dispatcher has run its background work. For series, clicking and typing need a case with IsVoucherMode false, where the popup stays shut.

@@ -3,13 +3,15 @@
  * by a popup list. Both text boxes are bound two-way to the view model, so typing or clicking a
  * list entry updates it at once. The series list is filled item by item and rebuilt whenever the
  * voucher type or the series options change. The page subscribes to the shared popup service only
- * while loaded, closing its own dropdowns when another popup is requested. Escape navigates back,
- * and F2 triggers save, as does the view model's close request.
+ * while loaded, closing its own dropdowns when another popup is requested. Enter or a click takes
+ * a list entry and returns focus to its text box. Escape closes an open dropdown, or navigates
+ * back when none is open, as the view model's close request does. F2 triggers save.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Presentation.Controls;
 using Presentation.Services;
@@ -79,6 +81,7 @@
             LstVoucherType.ItemsSource = vm.TypeOptions;
             TxtVoucherType.UpdateListBox(LstVoucherType);
             TxtVoucherType.ShowListAtStartup = true;
+            wireDropdown(PopupVoucherType, LstVoucherType, TxtVoucherType, openVoucherTypeDropdown);
             TxtVoucherType.SetBinding(QuaraNex.TextProperty, new System.Windows.Data.Binding("VoucherType")
             {
                 Source = vm,
@@ -90,6 +93,7 @@
             TxtSeries.BoxType = 4;
             TxtSeries.UpdateListBox(LstSeries);
             TxtSeries.ShowListAtStartup = true;
+            wireDropdown(PopupSeries, LstSeries, TxtSeries, openSeriesDropdown);
             vm.PropertyChanged += vm_PropertyChanged;
             // The series list holds copied strings rather than a bound source, so
             // vm_PropertyChanged has to rebuild it by hand when the options change.
@@ -126,8 +130,12 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape leaves the page without saving.
-                Services.NavigationService.Instance.GoBack();
+                // Escape first closes any open dropdown. With none open, it leaves the page
+                // without saving.
+                bool typeClosed = dismissDropdown(PopupVoucherType, LstVoucherType, TxtVoucherType);
+                bool seriesClosed = dismissDropdown(PopupSeries, LstSeries, TxtSeries);
+                if (!typeClosed && !seriesClosed)
+                    Services.NavigationService.Instance.GoBack();
                 e.Handled = true;
             }
             else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
@@ -138,58 +146,125 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the keyboard, focus and reopening behaviour that both dropdowns share.
+        /// </summary>
+        private void wireDropdown(Popup popup, ListBox list, QuaraNex text, Action open)
+        {
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && takeSelection(popup, list, text))
+                    e.Handled = true;
+            };
+            list.LostFocus += (s, e) => closeWhenFocusLeaves(popup, list, text);
+
+            // A box that already has focus raises no GotFocus, so after a choice or Escape the
+            // list has to come back on a click or on typing.
+            text.PreviewMouseLeftButtonUp += (s, e) => open();
+            text.PreviewTextInput += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                    open();
+            };
+        }
+
+        /// <summary>
+        /// Closes the dropdown if it is open, and returns whether it was.
+        /// </summary>
+        private bool dismissDropdown(Popup popup, ListBox list, QuaraNex text)
+        {
+            if (!popup.IsOpen)
+                return false;
+
+            // Focus moves before the popup closes: the GotFocus handler opens the popup, so the
+            // other order would show it again.
+            if (list.IsKeyboardFocusWithin)
+                text.Focus();
+            popup.IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selected entry in the text box and closes the dropdown. Returns false when
+        /// there is nothing to take.
+        /// </summary>
+        private bool takeSelection(Popup popup, ListBox list, QuaraNex text)
+        {
+            if (list.SelectedItem == null || !popup.IsOpen)
+                return false;
+
+            // Read first, since moving focus or setting Text may refilter the list.
+            string choice = list.SelectedItem.ToString();
+            dismissDropdown(popup, list, text);
+            // Setting Text pushes the choice to the view model through the two-way binding.
+            text.Text = choice;
+            return true;
+        }
+
+        private void closeWhenFocusLeaves(Popup popup, ListBox list, QuaraNex text)
+        {
+            // The check is deferred because focus has not yet reached its new place when LostFocus
+            // fires. Checking later keeps the popup open while the user moves between the text box
+            // and the list.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!list.IsKeyboardFocusWithin && !text.IsKeyboardFocusWithin)
+                    popup.IsOpen = false;
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Tells a release on a list entry from one on the scroll bar or on empty space.
+        /// </summary>
+        private static bool isOverEntry(ListBox list, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            return source != null && ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
+        private void openVoucherTypeDropdown()
+        {
+            PopupVoucherType.IsOpen = true;
+        }
+
         private void TxtVoucherType_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupVoucherType.IsOpen = true;
+            openVoucherTypeDropdown();
         }
 
         private void TxtVoucherType_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The check is deferred because focus has not yet reached the list when LostFocus
-            // fires. Checking later keeps the popup open while the user moves into the list.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstVoucherType.IsKeyboardFocusWithin)
-                    PopupVoucherType.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            closeWhenFocusLeaves(PopupVoucherType, LstVoucherType, TxtVoucherType);
         }
 
         private void LstVoucherType_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstVoucherType.SelectedItem != null && PopupVoucherType.IsOpen)
-            {
-                // Setting Text pushes the choice to the view model's VoucherType through the
-                // two-way binding.
-                TxtVoucherType.Text = LstVoucherType.SelectedItem.ToString();
-                PopupVoucherType.IsOpen = false;
-            }
-        }
-
-        private void TxtSeries_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // The series popup opens only in voucher mode. Otherwise the field takes focus without
-            // showing its list.
+            if (isOverEntry(LstVoucherType, e))
+                takeSelection(PopupVoucherType, LstVoucherType, TxtVoucherType);
+        }
+
+        private void openSeriesDropdown()
+        {
+            // The series popup opens only in voucher mode. Otherwise the field can be focused,
+            // clicked and typed in without showing its list.
             if (vm.IsVoucherMode)
                 PopupSeries.IsOpen = true;
         }
 
+        private void TxtSeries_GotFocus(object sender, RoutedEventArgs e)
+        {
+            openSeriesDropdown();
+        }
+
         private void TxtSeries_LostFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstSeries.IsKeyboardFocusWithin)
-                    PopupSeries.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            closeWhenFocusLeaves(PopupSeries, LstSeries, TxtSeries);
         }
 
         private void LstSeries_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstSeries.SelectedItem != null && PopupSeries.IsOpen)
-            {
-                // Through the two-way binding this also updates the view model's Series.
-                TxtSeries.Text = LstSeries.SelectedItem.ToString();
-                PopupSeries.IsOpen = false;
-            }
+            if (isOverEntry(LstSeries, e))
+                takeSelection(PopupSeries, LstSeries, TxtSeries);
         }
     }
 }
